On the remote-work request form, deleting a leave request requeries the list of unposted requests, but saving one does not. After a save that list can therefore miss a new request or show old values until something else reloads it. Saving a request should bring the list up to date as well, without losing the user's place in it. The reload must not run in the middle of starting a new request or of link activation, and must not pull the user off a request just started but not yet saved. Deleting should behave as it does today.

The leave-request data source treats its two ways of changing stored data differently. In delete, once base.delete returns, form.DRABETROUnpostedLeaveRequest_ds.executeQuery() runs, so the unposted list drops the request that has gone. In write, base.write is followed only by formMethodDataSourceWrite on the number sequence handler. Nothing in that override tells the unposted list that a request has been added or changed.

Take a user who changes a saved request and saves it. Under the present lines base.write stores the record, the handler is told, and the method ends with no requery of DRABETROUnpostedLeaveRequest_ds. The list keeps whatever rows and values it had already read. A newly saved request has the same problem in a worse form, because its row probably is not in the list at all.

The obvious answer is to copy the executeQuery call from delete into write. I don't want that as it stands, because a plain executeQuery puts the list back on its first row. After a delete that is tolerable, since the row is gone anyway. After a save it would throw the user out of place each time. The platform's research method with true as its argument reruns the query and keeps the position, so that is the better call for saves. Delete keeps its executeQuery and so keeps its present result.

The second concern is when a save happens. A save is not always a user pressing Save. If a request has unsaved edits and the user starts a new one, the platform probably writes the current record from inside base.create. Link activation can probably do the same from inside base.linkActive. A requery fired straight from write would then land in the middle of either operation, while the platform is still moving between records. I want the save to record that the list is out of date, and the requery to wait until it is safe.

That needs two small pieces of state on the data source. unpostedRefreshPending says that a save has not yet reached the list. unpostedRefreshHolds counts the calls during which a requery must wait. I choose a count over a flag because these calls can nest: if one held call runs inside another, the inner one ending must not open the gate while the outer one is still at work. One private method, refreshUnpostedRequests, reads both and is the only place that calls research.

With an ordinary save, the new write sets unpostedRefreshPending to true and calls refreshUnpostedRequests. The hold count is 0, so the pending mark is cleared and the list is requeried once, in place. This comes after the handler call, so anything the handler stores on a write is already there when the list reads again. The mark is cleared before the requery and not after it, because the requery may itself activate records and come back into this method; the second entry then finds nothing pending and returns.

With a new request started over unsaved edits, create raises the count to 1 before the Pre call. If base.create saves the old record, write marks the list as pending, but the count is above 0 and no query runs. When create finishes the count is back at 0 and the mark is still true. I deliberately don't requery at that point. The form now stands on a record that has never been saved, and if the unposted list happens to drive this data source, a requery could discard it. How the two are linked still has to be checked, but waiting is safe either way.

The waiting requery then needs a later moment to run. The first save of the new request is one, and a single requery covers both records. If the user moves to another record instead, active is the natural point: the new override runs activeInternal first, which itself calls the base active, then refreshes if something is pending, and returns the same value as before. While base.create or base.linkActive is running, an activation inside it is held back by the count. Link activation refreshes for itself once its own hold has ended, since no record is left half started there.

Failures matter because a count that is never lowered would block the list for the life of the form. Both held sections therefore lower it in a finally block, whether the base call or the handler throws. I keep the requery out of finally, so no query runs while an exception is on its way up and the original error isn't replaced by a second one. A mark left by a save before the failure simply stays true and is served at the next save, activation or delete.

Delete needs one small adjustment. Its executeQuery reads the whole list again, so it also covers any save still waiting. Clearing unpostedRefreshPending just before it avoids a second, pointless requery at the next activation. The order there stays the same: base.delete first, then the requery.

What a caller notices is limited. A save now costs one extra query on the unposted list, and a save made inside create or linkActive costs it slightly later. The order of the handler calls around base.create and base.linkActive is unchanged, and so is the way create turns its arguments into _append, which happens before the held section. An activation with nothing pending returns from the refresh before it touches form, so it gains no new dependency on the owner being set.

Tests should pin down a handful of sequences. One plain save gives exactly one requery, with the selected row kept. A save raised inside create gives none during the call, leaves the new record in place, and gives one at the next save or activation. A save raised inside linkActive gives one after the base call returns. A base.create that throws leaves the count at 0, so the next save still refreshes. A delete gives one executeQuery and no further requery at the activation that follows.

@@ -4,7 +4,8 @@
  * IL implementations for fields on three data sources. It then adds two quick filters bound to
  * grids and chains five form parts after the Tab control through addGeneratedFormPart. The nested
  * data source class calls element.numberSeqFormHandler() around the base create, write,
- * validation, delete and link activation, so the handler sees each record event.
+ * validation, delete and link activation, so the handler sees each record event. Saves and
+ * deletes there also requery the unposted-request data source.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -96,6 +97,17 @@
 
             private DRABETRORemoteWork_MyRequest element { get; set; }
 
+            /// <summary>
+            /// True from a save until the unposted-request data source has been requeried.
+            /// </summary>
+            private bool unpostedRefreshPending { get; set; }
+
+            /// <summary>
+            /// Number of running calls during which that requery has to wait. It is a count and
+            /// not a flag because such calls can nest.
+            /// </summary>
+            private int unpostedRefreshHolds { get; set; }
+
             public DRABETROLeaveRequestDataSource(nint handle, object owner) : base(handle)
             {
                 // The cast throws InvalidCastException if owner is not this form type.
@@ -124,11 +136,22 @@
                     _append = false;
                 }
 
-                // The Pre call and the formMethodDataSourceCreate(true) call bracket the base
-                // insert, so the handler acts both before and after the new record exists.
-                element.numberSeqFormHandler().formMethodDataSourceCreatePre();
-                base.create(_append);
-                element.numberSeqFormHandler().formMethodDataSourceCreate(true);
+                // The base insert may first save the request being edited. The requery for that
+                // save waits, and it is not run at the end here either, because the form then
+                // stands on an unsaved record. The next save or activation picks it up.
+                unpostedRefreshHolds++;
+                try
+                {
+                    // The Pre call and the formMethodDataSourceCreate(true) call bracket the base
+                    // insert, so the handler acts both before and after the new record exists.
+                    element.numberSeqFormHandler().formMethodDataSourceCreatePre();
+                    base.create(_append);
+                    element.numberSeqFormHandler().formMethodDataSourceCreate(true);
+                }
+                finally
+                {
+                    unpostedRefreshHolds--;
+                }
             }
 
             public override void write()
@@ -136,6 +159,9 @@
                 base.write();
                 // The handler is told about the write only after base.write returns.
                 element.numberSeqFormHandler().formMethodDataSourceWrite();
+                // The unposted list may now lack this request or show its old values.
+                unpostedRefreshPending = true;
+                refreshUnpostedRequests();
             }
 
             public override bool validateWrite()
@@ -153,19 +179,51 @@
                 // is then requeried so it drops the deleted request.
                 element.numberSeqFormHandler().formMethodDataSourceDelete();
                 base.delete();
+                // This full requery also covers any save that is still waiting for one.
+                unpostedRefreshPending = false;
                 form.DRABETROUnpostedLeaveRequest_ds.executeQuery();
             }
 
             public override void linkActive()
             {
-                // The handler is notified before the base link activation runs.
-                element.numberSeqFormHandler().formMethodDataSourceLinkActive();
-                base.linkActive();
+                // A save made during link activation is shown in the unposted list afterwards.
+                unpostedRefreshHolds++;
+                try
+                {
+                    // The handler is notified before the base link activation runs.
+                    element.numberSeqFormHandler().formMethodDataSourceLinkActive();
+                    base.linkActive();
+                }
+                finally
+                {
+                    unpostedRefreshHolds--;
+                }
+
+                refreshUnpostedRequests();
+            }
+
+            /// <summary>
+            /// Requeries the unposted-request data source if a save is waiting to be shown and no
+            /// running call holds the requery back. The user's position in the list is kept.
+            /// </summary>
+            private void refreshUnpostedRequests()
+            {
+                if (!unpostedRefreshPending || unpostedRefreshHolds > 0)
+                {
+                    return;
+                }
+
+                // Cleared first, because the requery can activate records and lead back here.
+                unpostedRefreshPending = false;
+                form.DRABETROUnpostedLeaveRequest_ds.research(true);
             }
 
             public override int active()
             {
-                return activeInternal();
+                int ret = activeInternal();
+                // Picks up a save whose requery was held back while a new request was started.
+                refreshUnpostedRequests();
+                return ret;
             }
         }
     }
